Let the racket thrower use 弹药 as a real supply. Today the first throw sets 弹药 to 0 whatever it held, so a unit given three throws gets one, and a spent racket never comes back.

Each throw should cost one. The opening throw stays immediate; later ones wait for 攻击间隔. With throws in hand the unit should hold at throwing distance, but use melee on ground targets in reach. Designers should be able to set throwing distance, and optionally a refill time and limit. The racket should reappear when another throw is available. Units with 弹药 at 1 must behave as now.

The field 弹药 is a public float with a default of 1, so it looks like something to tune per unit. The only place that spends it is the ATTACK_SJ branch, and there it is assigned 0 outright. A unit set to 3 therefore throws once and loses the other two. The same branch sets the 球拍 slot's displayIndex to -1 and its displayController to "null", and it keeps no record of what was there before, so nothing could put the racket back in the hand correctly.

Subtracting one instead of zeroing is the obvious first step, but alone it makes the unit worse. The state choice in 攻击 starts "attack_sj" whenever 弹药 is above zero and the target is within 15, with no look at 攻击间隔. After ATTACK_END returns the unit to "stand", the next pass would start another throw at once, and a supply of three would go out back to back. The melee branch is also an else of the ammo test, so a unit with throws in hand could not swing at an enemy standing on top of it.

So the rule has to separate the opening throw from the later ones. The opening throw keeps today's behaviour exactly: no cooldown, and it goes out even in melee reach. I record that it has happened in a private flag, 已投掷, set in the ATTACK_SJ branch. After that, both a throw and a swing need 攻击间隔 to have reached 攻击间隔_上限. The branch already resets 攻击间隔 to 0 on release, so the wait between throws needs no timer of its own.

With throws left and a ground target in reach, I prefer the swing. That saves rackets for targets the unit cannot touch, and it is the fight the unit has today once it is empty. Flying targets are different. The comment on 弹药 says they may be targeted only while it is above zero, which until now also meant melee never met one. With spare ammo that no longer holds, so 可以近战 rules out 飞行 targets and the choice falls through to a throw.

The same gap exists in the ATTACK frame event. The target may change between the start of a swing and the frame that deals damage, and 目标判断 probably accepts a flying unit while 弹药 is positive. The event therefore asks 可以近战 as well. For a unit with no ammo this changes nothing, because a flying target should already be refused there.

Movement matters as much as the state choice. 行动 walks toward a target while it is farther than 攻击范围, so a unit waiting between throws would march into melee and never use the rest of its supply at range. I replace that bound with 停步距离, which returns the larger of 攻击范围 and 射击范围 once the opening throw is gone and ammo remains, and plain 攻击范围 otherwise. Requiring 已投掷 keeps the approach before the first throw as it is today.

A unit can already be in "walk" when it gains a throw, and 行动 not choosing "walk" does not clear the old state. So while the throw cooldown fills, 选择攻击状态 sets "stand" itself. I leave 坚守 out of that, because 行动 has its own positioning for that mode, as the comment above the walking rule implies, and a forced "stand" would fight with a unit returning to its post.

Refilling goes in a small step called from FixedUpdate for living units. 弹药恢复间隔 defaults to 0, which means never, so existing units gain nothing they were not given. When it is positive, time builds up and adds one 弹药 at a time up to 弹药_上限. The timer pauses during "attack_sj", because a racket coming back in the follow-through of its own throw would look wrong. A starting 弹药 above the limit is not cut down; refilling just waits until it falls below.

For the display, 隐藏球拍 saves the slot's displayIndex and displayController before applying the two assignments that exist now, and 显示球拍 restores them. Both check 球拍隐藏, so a repeated call cannot save the hidden state over the good one. The racket is hidden at every release and returns at ATTACK_END if 弹药 is still positive, or when a refill arrives. One thing still to check against the artwork is that the slot is showing its normal display at the release frame, since that is the value I keep.

An alternative is a separate magazine counter beside 弹药, leaving the old field as a yes-or-no switch. I decide against it: 弹药 is already public and numeric, and two values for one supply would drift apart. The 15 in the range test becomes 射击范围 with the same default, because the stopping distance and the throw test must agree. One walks when strictly beyond the value and the other throws at or below it, so there is no dead band at exactly 15.

Take 弹药 3, 攻击范围 2, 攻击间隔_上限 2, all speeds at 1 and a ground target staying 12 away. Under the present lines the unit throws at once, 弹药 becomes 0, and it walks in, since 12 is more than 2. Under the new lines the first throw leaves 2, the unit stands because 12 is not beyond 15, and it throws again when the cooldown is full, leaving 1 and then 0. Only then does it walk in. With 弹药 1 the first release gives 0 in both versions, and the same approach follows.

For refilling, take 弹药 1, 弹药_上限 1 and 弹药恢复间隔 8. After the throw the racket is hidden and the unit goes to melee as today. Eight scaled seconds after the throw animation ends, 弹药 is 1 again and the racket reappears. If the ground target is in reach the unit keeps swinging; if it is 10 away, the next full cooldown produces a throw. A fractional supply follows from the clamp at zero: 1.5 gives 0.5 after one throw, and since anything above zero counts, there is a second throw and then 0.

A swing or throw under way must also run to its end. Without that, a refill landing in the middle of "attack" could pull the unit into a throw before the blow lands, so 选择攻击状态 returns early in either attack state. With no ammo this matches the present melee branch, which already leaves both states alone.

The class name and all existing public fields keep their names and types, and the ranged-attacker test that fetches AI_网球僵尸Wqjs with GetComponent compiles as before. Tests should pin that a supply of 1 opens with an immediate throw and ends at 0, that 3 yields three throws separated by the cooldown, and that a spare throw is not used on a ground target in reach. They should also pin that a flying target in reach is thrown at, that no refill happens with the interval at 0, and that the slot gets back its saved index after a refill.

@@ -1,5 +1,6 @@
 /*
- * Runs a unit that throws one ranged shot and then fights in melee. Each physics step it clamps
+ * Runs a unit that opens with a ranged throw, throws again while 弹药 lasts, and fights in melee
+ * when a ground target is in reach or 弹药 is spent. Each physics step it refills 弹药, clamps
  * health, plays the animation named in Data.当前动画, steers with forces by action mode, and chooses
  * an attack state. Data.当前动画 is the state machine that every method reads and writes, and 播放动画
  * records the state last faded in. A target scan runs on a timer over the battle manager's shared
@@ -47,10 +48,31 @@
 	public List<AudioClip> 音效_射击 = new List<AudioClip>();
 
 	/// <summary>
-	/// While above zero, the unit starts "attack_sj" at up to 15 units and may also target flying
-	/// units. The ATTACK_SJ event sets it to 0.
+	/// Number of throws in hand. While above zero, the unit may start "attack_sj" within 射击范围 and
+	/// may also target flying units. Each ATTACK_SJ event takes one away, never going below 0.
 	/// </summary>
 	public float 弹药 = 1;
+	/// <summary>
+	/// Refilling stops here. A larger starting 弹药 is kept and not cut down.
+	/// </summary>
+	public float 弹药_上限 = 1;
+	/// <summary>
+	/// Scaled seconds needed to regain one 弹药. 0 or less means spent throws never come back.
+	/// </summary>
+	public float 弹药恢复间隔 = 0;
+	/// <summary>
+	/// Farthest distance at which "attack_sj" starts.
+	/// </summary>
+	public float 射击范围 = 15;
+
+	private float 弹药恢复计时 = 0;
+	// False until the first throw is released. The opening throw does not wait on 攻击间隔.
+	private bool 已投掷 = false;
+
+	// Display of the 球拍 slot as it was before 隐藏球拍, for 显示球拍 to put back.
+	private bool 球拍隐藏 = false;
+	private int 球拍原显示序号 = 0;
+	private string 球拍原显示控制 = null;
 
 	void Start()
 	{
@@ -87,6 +109,7 @@
 		动画();
 		if(Data.生命值 > 0)
 		{
+			恢复弹药();
 			行动();
 			攻击();
 		}
@@ -172,13 +195,13 @@
 				}
 			}
 			// In any mode but 坚守, a target sets the heading. The unit walks only while farther
-			// than 攻击范围, and inside that range 攻击 picks the state.
+			// than 停步距离, and inside that range 攻击 picks the state.
 			if(Data.单位行动模式 != 单位属性_行动模式.坚守)
 			{
 				if(Data.当前目标 != null)
 				{
 					移动方向 = (Vector2)(Data.当前目标.transform.position - transform.position).normalized;
-					if(Vector2.Distance(transform.position,Data.当前目标.transform.position) > 攻击范围)
+					if(Vector2.Distance(transform.position,Data.当前目标.transform.position) > 停步距离())
 					{
 						if(Data.当前动画 != "attack" && Data.当前动画 != "attack_sj")
 						{
@@ -291,40 +314,80 @@
 					攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x + Data.显示方向 * 1f,transform.position.y)).normalized;
 					目标位置 = Data.当前目标.transform.position;
 					目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
-					// While ammo remains, "attack_sj" starts within 15 units without waiting on
-					// 攻击间隔.
-					if(弹药 > 0)
-					{
-						if(Vector2.Distance(transform.position,Data.当前目标.transform.position) <= 15)
-						{
-							if(Data.当前动画 != "attack_sj")
-							{ 
-								Data.当前动画 = "attack_sj";
-							}
-						}
-					}
-					else if(Data.当前动画 != "attack_sj" && Vector2.Distance(transform.position,Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
-					{
-						// Melee runs only once ammo is spent and the target is within 攻击范围 plus
-						// its x碰撞体积. Before the cooldown fills, the unit stands.
-						if(攻击间隔 >= 攻击间隔_上限)
-						{
-							if(Data.当前动画 != "attack")
-							{
-								 Data.当前动画 = "attack";
-							}
-						}
-						else
-						{
-							if(Data.当前动画 != "stand" && Data.当前动画 != "attack")
-							{
-								Data.当前动画 = "stand";
-							}
-						}
-					}
-				}
-			}
-		}
+					选择攻击状态(Data.当前目标.GetComponent<Data_单位主属性Dw>());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses between a throw, a melee swing and waiting for a valid target. The opening throw goes
+	/// first and skips the cooldown. After it, a ground target in reach is fought in melee and any
+	/// other target within 射击范围 is thrown at while 弹药 lasts, both waiting on 攻击间隔.
+	/// </summary>
+	void 选择攻击状态(Data_单位主属性Dw 目标)
+	{
+		// A swing or throw that has begun runs until ATTACK_END, even if 弹药 is refilled meanwhile.
+		if(Data.当前动画 == "attack" || Data.当前动画 == "attack_sj")
+		{
+			return;
+		}
+		float 距离 = Vector2.Distance(transform.position,目标.transform.position);
+		if(弹药 > 0 && 已投掷 == false)
+		{
+			if(距离 <= 射击范围)
+			{
+				Data.当前动画 = "attack_sj";
+			}
+			return;
+		}
+		bool 间隔已满 = 攻击间隔 >= 攻击间隔_上限;
+		// Melee reach is 攻击范围 plus the target's x碰撞体积. Before the cooldown fills, the unit
+		// stands.
+		if(可以近战(目标) && 距离 <= 攻击范围 + 目标.x碰撞体积)
+		{
+			if(间隔已满)
+			{
+				Data.当前动画 = "attack";
+			}
+			else
+			{
+				Data.当前动画 = "stand";
+			}
+			return;
+		}
+		if(弹药 > 0 && 距离 <= 射击范围)
+		{
+			if(间隔已满)
+			{
+				Data.当前动画 = "attack_sj";
+			}
+			else if(Data.单位行动模式 != 单位属性_行动模式.坚守)
+			{
+				// Stops a unit that was walking when it regained a throw. In 坚守, 行动 alone
+				// decides between walking back and standing.
+				Data.当前动画 = "stand";
+			}
+		}
+	}
+
+	// Flying units can only be hit by a throw.
+	bool 可以近战(Data_单位主属性Dw 目标)
+	{
+		return 目标.单位碰撞类型 != 单位属性_碰撞类型.飞行;
+	}
+
+	/// <summary>
+	/// Distance at which 行动 stops closing in on the target. With throws left after the opening one,
+	/// the unit holds at 射击范围 instead of walking into melee.
+	/// </summary>
+	float 停步距离()
+	{
+		if(已投掷 && 弹药 > 0)
+		{
+			return Mathf.Max(攻击范围,射击范围);
+		}
+		return 攻击范围;
 	}
 
 	void 检测目标()
@@ -422,6 +485,58 @@
 		return 判断;
 	}
 
+	/// <summary>
+	/// Regains one 弹药 per 弹药恢复间隔 until 弹药_上限 is reached. For example, with interval 8 and
+	/// speed 1 a spent throw is back 8 seconds after its animation ends.
+	/// </summary>
+	void 恢复弹药()
+	{
+		if(弹药恢复间隔 <= 0 || 弹药 >= 弹药_上限)
+		{
+			弹药恢复计时 = 0;
+			return;
+		}
+		// Paused during a throw, so the racket does not return to the hand in the follow-through.
+		if(Data.当前动画 == "attack_sj")
+		{
+			return;
+		}
+		弹药恢复计时 += Data.动画速度_全局 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+		if(弹药恢复计时 >= 弹药恢复间隔)
+		{
+			弹药恢复计时 = 0;
+			弹药 = Mathf.Min(弹药 + 1f,弹药_上限);
+			显示球拍();
+		}
+	}
+
+	void 隐藏球拍()
+	{
+		// A second call must not save the hidden display over the real one.
+		if(球拍隐藏)
+		{
+			return;
+		}
+		Slot 球拍 = Data.Arm.armature.GetSlot("球拍");
+		球拍原显示序号 = 球拍.displayIndex;
+		球拍原显示控制 = 球拍.displayController;
+		球拍.displayIndex = -1;
+		球拍.displayController = "null";
+		球拍隐藏 = true;
+	}
+
+	void 显示球拍()
+	{
+		if(球拍隐藏 == false)
+		{
+			return;
+		}
+		Slot 球拍 = Data.Arm.armature.GetSlot("球拍");
+		球拍.displayController = 球拍原显示控制;
+		球拍.displayIndex = 球拍原显示序号;
+		球拍隐藏 = false;
+	}
+
 	void 伤害响应(object[] A)
 	{
 
@@ -462,7 +577,9 @@
 					// 3.
 					if(Vector2.Distance(transform.position,Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
 					{
-						if(目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+						// The target can change during the swing, and with 弹药 left the new one may
+						// be flying.
+						if(目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()) && 可以近战(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
 						{
 							输出.输出_伤害(Data.当前目标,gameObject,攻击力 * Data.状态_攻击倍率,破甲攻击力 * Data.状态_攻击倍率,攻击物理类型,攻击武器类型);
 							// One roll from 0.25 to 4 scales both knockback and 打击值 but not
@@ -480,12 +597,12 @@
 		}
 		if(obj.name == "ATTACK_SJ")
 		{
-			// The single shot is spent here, and the 球拍 slot's display is hidden.
-			弹药 = 0;
+			// One throw is spent here, and the 球拍 slot's display is hidden until another throw is
+			// available. A remainder below one still counts as a throw.
+			弹药 = Mathf.Max(0f,弹药 - 1f);
+			已投掷 = true;
 			攻击间隔 = 0;
-		    Slot 球拍 = Data.Arm.armature.GetSlot("球拍");
-			球拍.displayIndex = -1;
-			球拍.displayController = "null";
+			隐藏球拍();
 			输出.输出_音效(音效_射击[UnityEngine.Random.Range(0,音效_射击.Count)]);
 			GameObject 弹药子弹 = Instantiate(物体_子弹,new Vector2(transform.position.x + Data.显示方向 * 1f,transform.position.y),Quaternion.identity);
 			Data_投射物主属性Tsw wdka = 弹药子弹.GetComponent<Data_投射物主属性Tsw>();
@@ -510,6 +627,11 @@
 		}
 		if(obj.name == "ATTACK_END")
 		{
+			// With throws left, the next racket is in hand as soon as the throw ends.
+			if(弹药 > 0)
+			{
+				显示球拍();
+			}
 			// Ending back in "stand" lets 行动 and 攻击 choose the next state on the next step.
 			Data.当前动画 = "stand";
 		}
